In the world boss tutorial, three steps lock input and then wait for something to appear: the side icon in the village, the world map, and the boss raid UI. Input comes back only after the thing they wait for shows up, so if it never does, the player is stuck in a tutorial that is not even a forced one. Please limit each of these waits to about fifteen seconds. When the time is up, give input back and leave out that step's guide or explanation. When the target appears in time, everything should behave as it does now.

Steps 2, 4 and 6 share one shape. Each calls `TutorialLock`, then hands `ConditionDelayedAction` an action and a condition, and the matching `TutorialUnlock` lives on the action's side. In steps 2 and 6 I can read that directly: the unlock is the last thing the action does, after the guide is placed or the explanation opens. So the lock is released only if the condition becomes true at some point. Nothing in these steps covers the case where it does not.

That case is plausible for each of them. Step 2 needs the world boss side icon object to exist, step 4 needs the world map to be the top substate, and step 6 needs the boss raid UI on top. Any other popup that lands on top, or an icon that is not offered at that moment, keeps the condition false. I assume `ConditionDelayedAction` simply keeps polling and has no limit of its own; that still has to be checked, but the calls pass no limit, so the steps themselves ask for none.

I want the limit in one place, so I add a private helper, `RunWhenTargetReady`, that takes the same two arguments in the same order as `ConditionDelayedAction`. The three steps then only change which method they call, and their lambdas stay as they are. Writing a deadline into each lambda would repeat the same few lines three times. Changing `ConditionDelayedAction` itself is worse, because other screens probably rely on it waiting as long as it takes. The lock call stays in the steps, since step 4 locks before it pushes the world map substate and I do not want to disturb that order.

Inside the helper, the condition passed on is true when the target is ready or the deadline has passed. The action then has to know which of the two ended the wait. I record the last answer of `isReady` in a local and branch on that, rather than asking again in the action. If `ConditionDelayedAction` runs the action slightly after the condition, asking again could give a different answer and drop a guide that is placed today. Because readiness is evaluated first, a target that turns up on the very poll where time runs out still gets its guide.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, fully qualified so no import is needed. Scaled game time would stand still if the time scale were zero, and then the limit would never arrive. The cost is that time spent with the app in the background may count on some platforms, in which case a wait can end early on return; the player then loses one hint, which is far milder than losing input.

Take step 2 with an icon that appears after 2 seconds. Under the present lines the bar scrolls, the guide is placed and input is unlocked at 2 seconds; under the new lines the same happens at the same moment, as `ready` is true. With an icon that never appears, the present lines leave input locked indefinitely, while the new ones unlock at about 15 seconds and place nothing. An icon that arrives after 20 seconds does get a guide today and will not any more, which is the deliberate trade.

Giving up does not touch `CurProcessNum`, and I neither clear the tutorial nor move it on. A later call to `CheckNowStateAndProcess` switches on the same number and can try the step again with a fresh deadline. Marking the step as done would be wrong, because the player has not seen it. The limit covers only the wait for the target, so the half second that step 4 leaves before its guide is outside it.

A test should pin down three things: a target that is ready in time runs the step's action once and the helper adds no unlock of its own; a target that never comes leads to exactly one unlock and no action; and readiness on the final poll counts as success. The comments above the three waits also need to mention the limit, above all the one in step 6, which says input stays locked until the raid UI is on top.

@@ -27,6 +27,31 @@
 		}
 	}
 
+	// Longest time in seconds that a step keeps input locked while it waits for its target.
+	private const float TARGET_WAIT_LIMIT = 15f;
+
+	// Runs onReady as soon as isReady holds. The caller has locked input before, and onReady has to
+	// unlock it again. If isReady does not hold within TARGET_WAIT_LIMIT, onReady is left out and
+	// input is unlocked here. The step number stays as it is, so the step can be tried again.
+	private void RunWhenTargetReady(System.Action onReady, System.Func<bool> isReady)
+	{
+		// Real time, so that a changed time scale cannot hold the limit back.
+		float deadline = UnityEngine.Time.realtimeSinceStartup + TARGET_WAIT_LIMIT;
+		bool ready = false;
+
+		GameUI.Instance.ConditionDelayedAction(() => {
+			if ( ready ) {
+				onReady();
+			}
+			else {
+				GameUI.Instance.TutorialUnlock();
+			}
+		}, () => {
+			ready = isReady();
+			return ready || UnityEngine.Time.realtimeSinceStartup >= deadline;
+		});
+	}
+
 	public override void CheckNowStateAndProcess(int nValue = -1)
 	{
 		switch (CurProcessNum) {
@@ -42,8 +67,9 @@
 		case 2:
 			GameUI.Instance.TutorialLock();
 			// Waits for the world boss side icon object to exist, scrolls the side bar to it, and
-			// then places the guide.
-			GameUI.Instance.ConditionDelayedAction(() => {
+			// then places the guide. If the icon does not appear in time, input is released
+			// without a guide.
+			RunWhenTargetReady(() => {
                 VillageSideIconManager.Instance.ScrollTo(IconType.WorldBossRaid_Icon, true);
                 DungeonGuidePopupState.SetTouchTargetButton(VillageSideIconManager.Instance.GetSideIconObject(IconType.WorldBossRaid_Icon, 0).transform, 0, 0);
                 GameUI.Instance.TutorialUnlock();
@@ -58,8 +84,9 @@
 			GameUI.Instance.TutorialLock();
 			Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
 			// Once the world map is the top substate, it centres on world boss dungeon 0; the
-			// guide follows 0.5 seconds later.
-			GameUI.Instance.ConditionDelayedAction(() => {
+			// guide follows 0.5 seconds later. If the world map does not get on top in time,
+			// input is released without a guide.
+			RunWhenTargetReady(() => {
                 var worldMapPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
                 worldMapPopup.SetFocusCenterScroll(UIDungeon.GetGameObject(DUNGEON_CATEGORY.WORLDBOSS, 0).GetComponent<UIWorldBossDungeon>());
                 GameUI.Instance.DelayedAction(() => {
@@ -99,8 +126,9 @@
 			break;
 		case 6:
 			GameUI.Instance.TutorialLock();
-			// Input stays locked until the boss raid UI is on top and its explanation opens.
-			GameUI.Instance.ConditionDelayedAction(() => {
+			// Input stays locked until the boss raid UI is on top and its explanation opens, or
+			// until the wait limit is reached. In that case the explanation is left out.
+			RunWhenTargetReady(() => {
                 GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_WORLDBOSS3);
                 GameUI.Instance.TutorialUnlock();
             }, () => {
